The trade window's button handler is harder to follow than its job warrants. The check for a mode-specific press is nested two levels deep, the same closing action is written out twice for the "nothing selected" message, and the result is filled in field by field with the two sides interleaved. Make the handler simpler to read and free of that repetition, with no change in behaviour for players or callers.

OnPressDownButton does three small things, and each is written more heavily than it needs to be. It tests OnButtonPress for null and then, inside that block, calls it and returns if the answer is true. For the message about unselected things it assigns OnPressCenter and OnPressClose two separate lambdas with identical bodies, each hiding modalQuestionWindow. Finally it creates an empty ResultSelectTender and assigns itemIn, itemOut, countOut and countIn in that order, so the sides cross over halfway. None of this is wrong today, but a swapped In and Out would be easy to miss there, and the two buttons could drift apart although the comment says they do the same.

For the first part I fold both tests into one condition, OnButtonPress?.Invoke() == true. The explicit comparison is needed because the conditional call yields a nullable bool. With no handler set, the present code skips the outer block; the new condition compares null with true, gets false and carries on as well. A handler returning true still ends the method, and one returning false still falls through to the selection check. The null case matters in practice: TradeWindowTenderController assigns a handler in one place and sets it to null in another.

For the message, I give both buttons one private method, HideNotSelectedMessage. Assigning modalQuestionWindow.Hide directly would be shorter, but it binds the window at the moment of assignment and relies on Hide matching the callback type exactly, which I would have to check. A parameterless void method of our own fits wherever the present lambdas fit, and it still reads the modalQuestionWindow field when the button is pressed, as they do.

For the result, an object initializer lets me list itemIn with countIn and itemOut with countOut, so each side reads as a pair. I prefer that to a constructor taking four values, where two things and two counts side by side would be just as easy to swap, and where code elsewhere that creates the object empty would probably stop compiling. With a count of 3 on the In side and 5 on the Out side, the present lines give countIn 3 and countOut 5, and the new ones give the same. Only the order in which the values are read differs, which is harmless as long as thingInfo and count are plain reads, as they probably are. The object is still built before OnSelectOk is invoked, and the type that OnMakeTradeOffer receives stays as it is.

A test should pin the three handler cases: null, true and false, with OnSelectOk called only in the first and last when both sides are selected. It should use different things and different counts on each side, so that a crossed assignment fails. It should also trigger OnPressCenter and OnPressClose in turn after the message appears and confirm that each hides the message and that OnSelectOk has not fired.

@@ -52,13 +52,10 @@
         //====================================================================================
         public  void OnPressDownButton()
         {
-            if (OnButtonPress != null)
+            // No handler or a false result falls through to the new-offer path below.
+            if (OnButtonPress?.Invoke() == true)
             {
-                // A false result falls through to the new-offer path below.
-                if (OnButtonPress())
-                {
-                    return;
-                }
+                return;
             }
 
             // Either side without a selected thing blocks the result, for example right after
@@ -68,19 +65,26 @@
                 modalQuestionWindow.Show(Localization.Localization.GetCommon("thins_not_selected"), false);
                 // Both buttons only close the message and leave the tender window open, so the
                 // player can still pick.
-                modalQuestionWindow.OnPressCenter = () => { modalQuestionWindow.Hide(); };
-                modalQuestionWindow.OnPressClose = () => { modalQuestionWindow.Hide(); };
+                modalQuestionWindow.OnPressCenter = HideNotSelectedMessage;
+                modalQuestionWindow.OnPressClose = HideNotSelectedMessage;
                 return;
             }
 
-            ResultSelectTender resultSelectTender = new ResultSelectTender();
             // The In side fills itemIn and countIn, and the Out side fills itemOut and countOut.
-            resultSelectTender.itemIn = windowTenderItemInThing.thingInfo;
-            resultSelectTender.itemOut = windowTenderItemOutThing.thingInfo;
-            resultSelectTender.countOut = windowTenderItemOutThing.count;
-            resultSelectTender.countIn = windowTenderItemInThing.count;
+            ResultSelectTender resultSelectTender = new ResultSelectTender
+            {
+                itemIn = windowTenderItemInThing.thingInfo,
+                countIn = windowTenderItemInThing.count,
+                itemOut = windowTenderItemOutThing.thingInfo,
+                countOut = windowTenderItemOutThing.count
+            };
 
             OnSelectOk?.Invoke(resultSelectTender);
+        }
+        //====================================================================================
+        private void HideNotSelectedMessage()
+        {
+            modalQuestionWindow.Hide();
         }
         //====================================================================================
         public void SetWindowText(string text)
